The firmware upgrader can only ever write the newest ROM file it finds for the board. If the newest release misbehaves on a machine, there is no way to go back to an older one, or to stay on a known good one, without moving files out of the firmware folder by hand. Let a caller ask for one particular version number, both to write it and to look up which file it would be. If that version is not there, nothing must be written; the newest file must not be used instead. Asking for the newest firmware must behave exactly as it does today.

WriteFirmware takes a single argument, verify, and leaves the choice of file entirely to LatestFirmwareFile. Whatever that returns goes through a File.Exists check and then to API.WriteFirmware. The selection compares the number at the end of each file name with the best one so far and keeps the file when it is greater. A caller therefore has no say in which release reaches the board, even when several are lying in the folder.

That is awkward for firmware in particular, because the newest release is not always the one somebody wants on a given machine. Suppose the folder holds files numbered 9, 12 and 15, and 15 turns out badly. Every call picks 15 again, and the only remedy is to remove that file from the search path. The older files are already found and their numbers already parsed; the code simply offers no way to express a preference for one of them.

I want two additions for callers: WriteFirmwareVersion, which takes the number and the verify flag, and FirmwareFileForVersion, which returns the path for a number. The second mirrors LatestFirmwareFile, which is already public, so a program can show or check the file before it commits to a write. The existing two methods keep their names, parameters and results, since other code probably relies on both.

I considered a settable ceiling on the version instead, a property that would make LatestFirmwareFile ignore anything above it. It would be smaller, but it would change what "latest" means depending on state set elsewhere, and it would quietly fall back to a lower number when the desired release is missing. For a flash operation I prefer the choice to be stated in the call and to fail when it cannot be honoured. Calling API.WriteFirmware directly with a hand-picked path is another way round, but it bypasses the refusal when a write is in progress and the matching of files to this board.

To avoid a second copy of those refusals, the present body of WriteFirmware becomes a private method with a nullable version. Null means the newest file and a value means that number. Both public write methods delegate to it, so the IsWritingFirmware test and the existence check apply to either kind of request in the same order. The file search gets the same treatment: one private method holds the platform letter, the naming and the loop, and the two public lookups pass null or a number. A future change to the naming then cannot affect one lookup and miss the other.

Inside the loop the new rule is one condition placed ahead of the present comparison: when a number is requested and the parsed number differs, the file is passed over. With 9, 12 and 15 present, a plain WriteFirmware(true) still settles on 15, because null disables the condition and the greater-than test decides as before. WriteFirmwareVersion(12, true) passes over 9 and 15 and keeps 12, whatever order the files arrive in. WriteFirmwareVersion(13, true) passes over all three, the lookup returns an empty string, File.Exists reports false for it and the method returns false with nothing handed to the API.

Keeping the greater-than test after the new condition settles the odd cases without further code. If two files both carry 12, the first one is kept, because 12 is not greater than 12, which is the tie rule the newest lookup already follows. A request for 0 or a negative number finds nothing, so it is refused just as such files are ignored today. The comparison is between parsed integers, so a file ending in 012 also answers a request for 12. That seems right to me, as the newest lookup treats those two spellings as equal too.

The factory creates the upgrader with a parameterless constructor, so I add no constructor argument and that line keeps compiling. It probably hands the object out under a more general type; whether that type should also offer the new methods has to be checked separately, and until then a caller needs the concrete class to reach them. The comment at the top of the file speaks only of the newest file, and the one above the existence check speaks only of LatestFirmwareFile, so both need rewording to cover a requested version.

Tests should use a temporary folder with several numbered files and pin down the lookups first: the newest with no request, the exact file for a number that exists, and an empty string for a missing number, for 0 and for a negative one. A second group should confirm that WriteFirmwareVersion refuses while IsWritingFirmware is true, and that a missing version never leads to an API.WriteFirmware call. The case most worth guarding is a missing version with a newer file present, since a silent fallback there would flash exactly the release the caller wanted to avoid.

@@ -1,7 +1,8 @@
 /*
- * Finds the newest firmware ROM file for this board under FirmwareFilesPath and hands it to the
- * API's WriteFirmware. It refuses while a write is in progress, when no path is set or when no
- * file is found.
+ * Finds the newest firmware ROM file for this board under FirmwareFilesPath, or the file of one
+ * requested version, and hands it to the API's WriteFirmware. It refuses while a write is in
+ * progress, when no path is set or when no file is found. A requested version that is missing is
+ * never replaced by another one.
  */
 using System.IO;
 using GarriVel.MasterIOBoard.Communication;
@@ -16,6 +17,19 @@
 
         public bool WriteFirmware(bool verify)
         {
+            return WriteSelectedFirmware(null, verify);
+        }
+
+        // Writes the file with exactly this version number, which may be older than the newest
+        // one. Returns false without writing when there is no such file.
+        public bool WriteFirmwareVersion(int subVersion, bool verify)
+        {
+            return WriteSelectedFirmware(subVersion, verify);
+        }
+
+        // A null subVersion stands for the newest file.
+        private bool WriteSelectedFirmware(int? subVersion, bool verify)
+        {
             if (API.IsWritingFirmware)
             {
                 return false; //already writing firmware, can't do it now.
@@ -26,10 +40,12 @@
                 return false;
             }
 
-            string fileToWrite = LatestFirmwareFile();
+            string fileToWrite = subVersion.HasValue
+                ? FirmwareFileForVersion(subVersion.Value)
+                : LatestFirmwareFile();
 
-            // LatestFirmwareFile returns an empty string when nothing qualifies, and File.Exists
-            // reports false for it.
+            // Both lookups return an empty string when nothing qualifies, and File.Exists reports
+            // false for it.
             if (!System.IO.File.Exists(fileToWrite))
             {
                 return false;
@@ -38,6 +54,18 @@
         }
 
         public string LatestFirmwareFile()
+        {
+            return FindFirmwareFile(null);
+        }
+
+        // Returns the file with exactly this version number, or an empty string when there is none.
+        public string FirmwareFileForVersion(int subVersion)
+        {
+            return FindFirmwareFile(subVersion);
+        }
+
+        // A null wantedSubVersion looks for the newest file.
+        private string FindFirmwareFile(int? wantedSubVersion)
         {
             // The letter is D for the two listed platform values and M for any other platform.
             string platform = (Tools.SystemInfo.Platform == Tools.Platform.Clevo_Plat || Tools.SystemInfo.Platform == Tools.Platform.MONTBLANC_Plat) ? "D" : "M";
@@ -70,6 +98,13 @@
                     int subVersion;
                     if (int.TryParse(fileName.Substring(lastUnderscoreIndex + 1), out subVersion))
                     {
+                        // With a requested version every other number is passed over, so the
+                        // comparison below only settles ties and rejects 0 and less.
+                        if (wantedSubVersion.HasValue && subVersion != wantedSubVersion.Value)
+                        {
+                            continue;
+                        }
+
                         if (subVersion > maxSubVersion)
                         {
                             maxSubVersion = subVersion;
